The trail component can only animate the trail's width when a trigger fires. Designers also want the trail to get longer or shorter at that moment, which means changing how long trail points live, and today that requires a separate script or code. Add an opt-in setting that moves the TrailRenderer's time to a chosen value, over the same duration and on the same first trigger event as the width. With the option off, which is the default, behaviour must stay exactly as it is now. That keeps existing scenes and tests unchanged.

Today the component subscribes TriggerMethod to every listed trigger callback. On the first event it runs TriggerCoroutine, which reads the TrailRenderer's widthMultiplier and steps it toward width each frame. Each step adds (width - initialWidth) * Time.deltaTime / timeToChangeWidth, clamps any overshoot, and ends the loop once width is reached. A zero duration snaps straight to width. The only trail property the coroutine ever touches is widthMultiplier. The other thing that shapes how a trail looks on screen is its time, meaning how long each point survives, and it cannot be driven from a trigger at all.

I want a bool, changeTime, next to the existing public fields, plus a float target, trailTime. I am not calling the target plain `time`, because inside the coroutine that would read too much like Time.deltaTime and would make the code confusing. A private initialTime sits beside initialWidth and records the starting value, the same way the width does. The new fields default to false and zero. Any component added in code, such as the one the test fixture builds with AddComponent<TrailEventsOnTrigger>(), therefore never has its time touched.

For the duration I am reusing timeToChangeWidth and not adding a second duration field. The feature is "the trail reacts to the trigger", and one shared duration keeps width and length in step, which is what a designer usually wants. Adding a separate duration would also force a choice about which timer ends the coroutine. The name timeToChangeWidth is now slightly narrower than its meaning, but renaming a serialized public field would break values saved in existing scenes. So I leave the name alone and document the wider use in the field comment and the file header.

The loop is now controlled by two completion flags, widthFinished and timeFinished. timeFinished starts as !changeTime, so with the option off the loop condition reduces to !widthFinished. That is exactly the old !finished, and the width path behaves as before, frame for frame. Inside the non-zero branch, each property is updated only while its own flag is false. Once width has arrived, later frames leave widthMultiplier at the clamped width value while the time keeps moving. With a shared duration both normally finish on the same frame, but floating-point accumulation could make one land a frame earlier, and the guards cover that.

The time step copies the width step exactly. It adds (trailTime - initialTime) * Time.deltaTime / timeToChangeWidth, takes the direction from Mathf.Sign of the total change, and clamps to trailTime when it passes it. I considered switching both to an elapsed-time Lerp, which would share one counter. That would change the existing width arithmetic, though, and the task asks for no difference when the option is off, so I keep the incremental form the file already uses and apply it twice.

Edge cases. With timeToChangeWidth at zero, the snap branch sets widthMultiplier to width and, if changeTime is on, sets time to trailTime and marks it finished, so the loop still ends after one frame. When trailTime equals the renderer's current time, Mathf.Sign returns 1 for zero, the increment is zero, and currentTime >= trailTime holds at once. The time path then finishes on its first step, as the existing comment already says happens for an unchanged width. Reaching a shorter time simply shortens the trail. I do not guard against a negative trailTime, just as width has no guard.

Two examples. With width going from 1 to 3 over 2 seconds and changeTime off, both old and new lines add dt per frame and stop at 3 after about two seconds, and the renderer's time is never written. With changeTime on, trailTime 1 and a renderer time of 5, the width behaves the same. The time drops by 4 * dt / 2 = 2 * dt per frame, reaching 1 after about two seconds, and it is clamped to exactly 1 on the frame it would go below.

Besides the coroutine, the header comment has to change, because it currently says the component changes the width and nothing else. It should mention the optional time change and which field it targets. The inline comments about stepping and clamping still hold for the width, and I add a short note on the time block saying it mirrors them. The one-shot behaviour, where isTriggerActivated is set once and never cleared, is untouched and applies to both properties.

A test should pin down three things. First, a component with default settings leaves TrailRenderer.time at its starting value while the width animates exactly as before. Second, with changeTime on and a zero duration, both widthMultiplier and time hold their targets after a single frame. Third, with a non-zero duration, time ends exactly at trailTime, clamped and not overshot, in both the increasing and the decreasing direction.

@@ -1,7 +1,8 @@
 /*
- * Changes the attached TrailRenderer's width once, on the first event from any listed trigger
- * script. Start subscribes TriggerMethod to those callbacks, and the coroutine moves
- * widthMultiplier to width over timeToChangeWidth seconds.
+ * Changes the attached TrailRenderer's width, and optionally its time (how long trail points
+ * live), once, on the first event from any listed trigger script. Start subscribes
+ * TriggerMethod to those callbacks, and the coroutine moves widthMultiplier to width, and
+ * time to trailTime when changeTime is set, over timeToChangeWidth seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,15 @@
 	public bool changeWidth;
 	public float width;
 	public float timeToChangeWidth;
+	// When set, the trail's time (how long points live) also moves to trailTime over the same
+	// timeToChangeWidth seconds as the width.
+	public bool changeTime;
+	public float trailTime;
 	public List<TriggerScript> triggerList = new List<TriggerScript>();
 	public List<TriggerContinuousScript> TrigContEnterList;
 	public List<TriggerContinuousScript> TrigContExitList;
 	private float initialWidth;
+	private float initialTime;
 	private bool isTriggerActivated;
 
 	void Start () {
@@ -54,28 +60,48 @@
 		TrailRenderer trailRenderer = GetComponent<TrailRenderer> ();
 		initialWidth = trailRenderer.widthMultiplier;
 		float currentWidth = initialWidth;
-		bool finished = false;
+		initialTime = trailRenderer.time;
+		float currentTime = initialTime;
+		bool widthFinished = false;
+		// Without changeTime the trail's time is never touched and counts as done from the start.
+		bool timeFinished = !changeTime;
 
-		while (!finished) {
+		while (!widthFinished || !timeFinished) {
 			
 			yield return null;
 
 			if (timeToChangeWidth == 0f) {
 				trailRenderer.widthMultiplier = width;
-				finished = true;
+				widthFinished = true;
+				if (changeTime) {
+					trailRenderer.time = trailTime;
+					timeFinished = true;
+				}
 			}
 			else {
-				float sign = Mathf.Sign (width - initialWidth);
-				// Each frame adds a share of the total change in proportion to elapsed time; from
-				// 1 to 3 over 2 s it adds 2*dt/2 = dt, reaching 3 after about 2 s.
-				currentWidth += (width - initialWidth) * Time.deltaTime / timeToChangeWidth;
-				// Overshoot is clamped to width; Mathf.Sign gives 1 for zero, so an unchanged
-				// width ends on the first step.
-				if ((sign > 0f && currentWidth >= width) || (sign < 0f && currentWidth <= width)) {
-					currentWidth = width;
-					finished = true;
+				if (!widthFinished) {
+					float sign = Mathf.Sign (width - initialWidth);
+					// Each frame adds a share of the total change in proportion to elapsed time; from
+					// 1 to 3 over 2 s it adds 2*dt/2 = dt, reaching 3 after about 2 s.
+					currentWidth += (width - initialWidth) * Time.deltaTime / timeToChangeWidth;
+					// Overshoot is clamped to width; Mathf.Sign gives 1 for zero, so an unchanged
+					// width ends on the first step.
+					if ((sign > 0f && currentWidth >= width) || (sign < 0f && currentWidth <= width)) {
+						currentWidth = width;
+						widthFinished = true;
+					}
+					trailRenderer.widthMultiplier = currentWidth;
 				}
-				trailRenderer.widthMultiplier = currentWidth;
+				if (!timeFinished) {
+					// Same stepping and clamping as the width, applied to the trail's time.
+					float timeSign = Mathf.Sign (trailTime - initialTime);
+					currentTime += (trailTime - initialTime) * Time.deltaTime / timeToChangeWidth;
+					if ((timeSign > 0f && currentTime >= trailTime) || (timeSign < 0f && currentTime <= trailTime)) {
+						currentTime = trailTime;
+						timeFinished = true;
+					}
+					trailRenderer.time = currentTime;
+				}
 			}
 
 		}
